The pause dialog writes its altitude with whatever thousands separator the player's device culture uses. The code documents the figure as reading "12,345 ft", but under a German culture it comes out as "12.345 ft", which looks like a little over twelve feet. Other cultures put a no-break space or an apostrophe there.

The pause stats should read the same on every device: a comma between thousands in the altitude, and no figure in the dialog depending on regional settings. Rounding, the floor at 0 ft, the uncapped minutes and the coin and fall layouts should stay as they are.

Render builds the altitude text with string.Format and the pattern {0:N0} ft, and gives no format provider. Without one, string.Format uses the current culture of the thread, and N0 takes its group separator from there. The comment above that code promises 12,345 ft, which is only true when the current culture happens to group with a comma. In a Unity player that culture usually follows the device's regional settings, so the promise probably breaks for a good share of players.

A concrete case: AltitudeFeet is 12345.4. RoundToInt gives 12345, and Max leaves it alone. Under en-US the label reads 12,345 ft. Under de-DE the same lines give 12.345 ft, and an English reader takes that for a decimal point, so the figure is wrong by a factor of a thousand. Under French rules the separator is a kind of no-break space, which a game font may not have a glyph for; that part depends on the font asset and would need checking. With a fixed invariant culture all of them give 12,345 ft.

It would be fair to ask whether following the device is the better behaviour. I don't think it is here. The unit is a hard-coded ft, not a translated string, and the existing comment states the wanted form outright. A half-localised figure beside a fixed English unit is worse than a consistent one. If the game is localised properly later, having one named culture in this class gives that work a single place to start from.

I considered replacing N0 with a custom pattern such as #,0. That does not help, because the comma in a custom pattern only asks for grouping, and the character printed still comes from the culture. Setting the thread's current culture at startup would fix this label too, but it would change formatting and parsing everywhere else in the program, which is far too wide for one dialog. Passing CultureInfo.InvariantCulture explicitly where the text is built is the narrow answer. It needs the System.Globalization import and nothing else.

The other three labels also lean on the current culture. The clock uses {0:00}:{1:00}, the coins use an interpolated string and the falls use ToString with no arguments. For ordinary non-negative whole numbers these already print the same digits everywhere, so players should see no difference there. I still want them under the same rule, otherwise the dialog mixes two policies and the next stat someone adds may copy the wrong one. For coins and falls I use string.Format with the provider, which works whatever numeric type MatchSession exposes.

The altitude and time lines each carry some arithmetic as well as a pattern, so I move them into two small private static methods, FormatAltitude and FormatTime, that take the raw float. The comments about negative altitudes and uncapped minutes go with them and stay true. Both values are already handed to Mathf methods that take a float, so float parameters fit. One small side effect is that each session value is now read only when its label exists; that should not matter for what look like plain stat readings.

The arithmetic itself must not move. An altitude of -3.2 still rounds to -3 and is lifted to 0 ft. An altitude of 980 prints 980 ft before and after, since there is nothing to group. An elapsed time of 3725 seconds still gives 62 and 5, hence 62:05. The null checks on the labels remain, so a layout without one of them behaves as it does now. Nothing public changes: Map2Scene adds the component and MatchUI tests the current popup against its type, and neither is affected.

A test should set the current culture to de-DE, put the altitude at 12345.4, let the dialog draw and expect exactly 12,345 ft, then repeat with fr-FR and en-US and expect the identical string. Under the same cultures it should also pin 0 ft for a negative altitude and 62:05 for 3725 seconds, plus the slash form for coins and a bare number for falls. The previous culture has to be restored afterwards so that other tests are not disturbed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -9,6 +10,12 @@
 {
     /// <summary>Four refreshes a second.</summary>
     private const int RefreshMilliseconds = 250;
+
+    /// <summary>
+    /// The stats are written the same way on every device. The device's own culture would change
+    /// the group separator: 12,345 turns into 12.345 under a German one.
+    /// </summary>
+    private static readonly CultureInfo StatCulture = CultureInfo.InvariantCulture;
 
     /// <summary>
     /// Any label missing from the layout stays null, and Render skips it.
@@ -54,15 +61,28 @@
 
     private void Render()
     {
-        // Negative altitudes show as 0; {0:N0} adds group separators, as in 12,345 ft.
-        int altitude = Mathf.Max(0, Mathf.RoundToInt(MatchSession.AltitudeFeet));
-        if (_altitude != null) _altitude.text = string.Format("{0:N0} ft", altitude);
+        if (_altitude != null) _altitude.text = FormatAltitude(MatchSession.AltitudeFeet);
+        if (_time != null) _time.text = FormatTime(MatchSession.Elapsed);
+        if (_coins != null)
+            _coins.text = string.Format(StatCulture, "{0}/{1}", MatchSession.CoinsCollected, MatchSession.CoinsOnRoute);
+        if (_falls != null) _falls.text = string.Format(StatCulture, "{0}", MatchSession.Falls);
+    }
 
-        int seconds = Mathf.FloorToInt(MatchSession.Elapsed);
-        // Minutes are not capped: 3725 seconds shows as 62:05.
-        if (_time != null) _time.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    /// <summary>
+    /// Whole feet with a comma between thousands, as in 12,345 ft. Negative altitudes show as 0.
+    /// </summary>
+    private static string FormatAltitude(float feet)
+    {
+        int altitude = Mathf.Max(0, Mathf.RoundToInt(feet));
+        return string.Format(StatCulture, "{0:N0} ft", altitude);
+    }
 
-        if (_coins != null) _coins.text = $"{MatchSession.CoinsCollected}/{MatchSession.CoinsOnRoute}";
-        if (_falls != null) _falls.text = MatchSession.Falls.ToString();
+    /// <summary>
+    /// Minutes and seconds. Minutes are not capped: 3725 seconds shows as 62:05.
+    /// </summary>
+    private static string FormatTime(float elapsed)
+    {
+        int seconds = Mathf.FloorToInt(elapsed);
+        return string.Format(StatCulture, "{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 }
